The purchase requisition write-off policy only takes rows whose firm finish date lies between the start and end dates. A requisition that is still open but due before the start date is ignored, although its goods are still expected, so supply is understated. Add an opt-in setting that also takes these overdue open rows, with an optional earliest date so that very old, never-closed requisitions can be kept out. Closed rows must not come in this way, even when closed requisitions are being calculated. With the setting off, selection must stay as it is.

The date test in this policy is a single BETWEEN on the firm finish date, with StartDate and EndDate as its inclusive bounds. Every row has to pass it, because the condition is joined to the others with AND. An open requisition that was due the day before StartDate is therefore dropped in the query itself and never reaches the row adjustment. Neither of the two existing flags helps here: in the query, IsCalcUnApprove only relaxes the document status test, and IsCloseRoCalc only removes the closed state test.

That is a sensible default for a strict window, but it hides a real kind of supply. A requisition that has passed its date and still has the closed value 'A' has not been finished or given up, so the goods are probably still on the way. Someone who wants the write-off to count it can only move StartDate back, and that changes the window for everything else too, including closed rows when IsCloseRoCalc is on.

I want a separate switch, in the same style as the flags the policy already reads. IsCalcOverdueRo is a boolean property that is false unless set. Beside it sits a nullable OverdueStartDate, which limits how far back the overdue part reaches. I considered the nullable date alone, with null meaning off, but then asking for all overdue rows would require some artificial early date, and such a value may not format into something the database accepts. A flag plus an optional limit says both things plainly.

The overdue part has to be an alternative to the window inside the same parentheses. If I appended another AND condition it could only narrow the result, and an OR placed outside the parentheses would escape the organisation, bill type and status conditions. So the opening parenthesis stays open after the BETWEEN, the alternative goes in when the flag is set, and the parenthesis closes afterwards. The status test and the MT.FFORBIDSTATUS test around it still apply to overdue rows just as they do to rows in the window.

The alternative carries its own closed state test. When IsCloseRoCalc is false this repeats the later condition, which does no harm. When IsCloseRoCalc is true that later condition is not appended, and without its own test the overdue branch would pull in every past closed requisition and count its executed quantity as supply. Because two conditions now depend on the same closed value, I give 'A' one named constant and use it in both, so they cannot drift apart.

Take StartDate 2024-03-01 and EndDate 2024-03-31, and a row with firm finish date 2024-02-20 and closed value 'A'. Under the present lines the BETWEEN is false and the row is dropped. With IsCalcOverdueRo set and no OverdueStartDate, the date is below StartDate and the closed value matches, so the row passes the date condition. With OverdueStartDate 2024-02-25 it is dropped again, because 2024-02-20 is earlier than that limit. A limit of exactly 2024-02-20 keeps it, since that comparison is inclusive.

Now give the same row the closed value 'B' and set IsCloseRoCalc as well. It still fails: the window excludes its date and the overdue branch excludes its closed value. A 'B' row dated 2024-03-10 is selected through the window today and still is. The comment above the closed condition says that closed rows are kept when IsCloseRoCalc is set. I narrow it to rows inside the date window, because the distinction now matters to a reader.

The boundaries fit together. The window includes StartDate and the overdue branch uses a strict less-than against it, so a row dated exactly StartDate belongs to the window only. A row with no firm finish date fails every comparison and stays out, with or without the flag. If OverdueStartDate is equal to or later than StartDate, the overdue range is empty and only the window counts. I see no need to reject that combination.

The quantity handling needs no new branch. The replacement with executed quantities requires the closed value 'B', and overdue rows are always 'A', so they keep whatever the base conversion gives them, like any other open row. I record that in the comment there, because it follows from the query rather than from the condition beside it. Whether the executed part of a partly executed open row should be deducted is a separate question that applies equally to rows in the window, and I leave it alone.

With the flag false, the date condition comes out with the same text as today, and so does the closed condition, so existing callers get the same selection. Nothing turns the new flag on by itself; whoever configures the policy has to set it. What later matching does with a supply date before StartDate still has to be checked before it is enabled for a real calculation, because the row adjustment here does not touch the date.

A test should pin the generated WHERE text, since that is where the behaviour lives. With the flag off, it should match the current condition exactly. With the flag on, it should contain the overdue alternative inside the date parentheses, with the lower limit present only when OverdueStartDate has a value. Against data, the useful rows are an open one before StartDate, a closed one before StartDate with IsCloseRoCalc on, one exactly on StartDate, and one on each side of the overdue limit.

@@ -1,8 +1,9 @@
 /*
  * Appends to the write-off query a material join and WHERE conditions on supply org, source bill
- * type, document status, firm finish date and closed state, then adjusts each loaded row. Two
- * flags shape the conditions: IsCalcUnApprove widens the status test, and IsCloseRoCalc lets rows
- * with any closed value through. PreprocessDataObject builds on that second flag. For rows whose
+ * type, document status, firm finish date and closed state, then adjusts each loaded row. Three
+ * flags shape the conditions: IsCalcUnApprove widens the status test, IsCloseRoCalc lets rows
+ * with any closed value through, and IsCalcOverdueRo adds open rows due before StartDate, no
+ * earlier than OverdueStartDate if given. PreprocessDataObject builds on IsCloseRoCalc. For rows whose
  * closed value is 'B', it replaces ordered and original quantities with the executed quantities
  * after the base class has done its conversion.
  */
@@ -33,6 +34,21 @@
     public class RODataPolicy : AbstractWriteOffDataPolicy
     {
         /// <summary>
+        /// 未关闭行的关闭状态值
+        /// </summary>
+        private const string OpenRowValue = "A";
+
+        /// <summary>
+        /// 是否计算逾期未关闭的采购申请（确认完成日期早于开始日期），默认不计算
+        /// </summary>
+        public bool IsCalcOverdueRo { get; set; }
+
+        /// <summary>
+        /// 逾期采购申请的最早确认完成日期（包含当天），为空则不限制；仅在IsCalcOverdueRo开启时有效
+        /// </summary>
+        public DateTime? OverdueStartDate { get; set; }
+
+        /// <summary>
         /// 复写父类方法，拼接sql条件
         /// </summary>
         /// <param name="queryObj">包含sql条件对象</param>
@@ -53,6 +69,8 @@
             EntityTable isClosedTable = GetQueryTableInfo(queryInfo, isClosedField);
             Field materialField = this.DstFormMetadata.BusinessInfo.GetField("FSupplyMaterialId");
             EntityTable materialTable = GetQueryTableInfo(queryInfo, materialField);
+            string firmColumn = string.Format("{0}.{1}", firmTable.TableNameAs, firmField.FieldName);
+            string closedColumn = string.Format("{0}.{1}", isClosedTable.TableNameAs, isClosedField.FieldName);
 
             // MT is only a LEFT JOIN, but the final MT.FFORBIDSTATUS = 'A' condition also drops
             // rows with no matching material, since a missing value fails the equality.
@@ -62,17 +80,40 @@
             sbSql.AppendFormat(" AND {0}.{1} IN ('{2}') ", billTypeTable.TableNameAs, billTypeField.FieldName, string.Join("','", SrcBillType));
             // With IsCalcUnApprove any status except 'Z' passes; otherwise only 'C' does.
             sbSql.AppendFormat((this.IsCalcUnApprove) ? " AND {0}.{1}<>'Z' " : " AND {0}.{1}='C' ", statusTable.TableNameAs, statusField.FieldName);
-            // BETWEEN is inclusive at both ends, so firm finish dates equal to StartDate or
-            // EndDate are kept.
-            sbSql.AppendFormat(" AND ({0}.{1} BETWEEN {2} AND {3}) ", firmTable.TableNameAs, firmField.FieldName, DateTimeFormatUtils.ToKSQlFormat(this.StartDate), DateTimeFormatUtils.ToKSQlFormat(this.EndDate));
-            // When IsCloseRoCalc is set, closed rows are kept here and their quantities are cut
-            // down in PreprocessDataObject.
+            AppendFirmDateFilter(sbSql, firmColumn, closedColumn);
+            // When IsCloseRoCalc is set, closed rows inside the date window are kept here and their
+            // quantities are cut down in PreprocessDataObject.
             if (!this.IsCloseRoCalc)
             {
-                sbSql.AppendFormat(" AND {0}.{1} = 'A' ", isClosedTable.TableNameAs, isClosedField.FieldName);
+                sbSql.AppendFormat(" AND {0} = '{1}' ", closedColumn, OpenRowValue);
             }
             sbSql.AppendLine(" AND MT.FFORBIDSTATUS = 'A' ");
             queryObj.SQLWhere += sbSql.ToString();
+        }
+
+        /// <summary>
+        /// 拼接确认完成日期条件，按需包含逾期未关闭的行
+        /// </summary>
+        /// <param name="sbSql">sql条件</param>
+        /// <param name="firmColumn">确认完成日期列</param>
+        /// <param name="closedColumn">关闭状态列</param>
+        private void AppendFirmDateFilter(StringBuilder sbSql, string firmColumn, string closedColumn)
+        {
+            // BETWEEN is inclusive at both ends, so firm finish dates equal to StartDate or
+            // EndDate are kept.
+            sbSql.AppendFormat(" AND ({0} BETWEEN {1} AND {2}", firmColumn, DateTimeFormatUtils.ToKSQlFormat(this.StartDate), DateTimeFormatUtils.ToKSQlFormat(this.EndDate));
+            if (this.IsCalcOverdueRo)
+            {
+                // The closed state is tested here as well, because IsCloseRoCalc drops the general
+                // test and closed rows from before StartDate must still stay out.
+                sbSql.AppendFormat(" OR ({0} < {1} AND {2} = '{3}'", firmColumn, DateTimeFormatUtils.ToKSQlFormat(this.StartDate), closedColumn, OpenRowValue);
+                if (this.OverdueStartDate.HasValue)
+                {
+                    sbSql.AppendFormat(" AND {0} >= {1}", firmColumn, DateTimeFormatUtils.ToKSQlFormat(this.OverdueStartDate.Value));
+                }
+                sbSql.Append(")");
+            }
+            sbSql.Append(") ");
         }
 
         /// <summary>
@@ -85,7 +126,8 @@
 
             // Runs after the base call, so its values override the base conversion. For example,
             // Qty 100 with ExecQty 60 and BaseExecQty 600 becomes Qty 60, OriginalQty 60, BaseQty
-            // 600 and BaseOriginalQty 600. The closed value is compared ignoring case.
+            // 600 and BaseOriginalQty 600. The closed value is compared ignoring case. Rows added by
+            // IsCalcOverdueRo are always open, so they keep the base conversion.
             if (this.IsCloseRoCalc && StringUtils.EqualsIgnoreCase(Convert.ToString(dataEntity["IsClosed"]), "B"))
             { 
                 //取到反写数量
